The view report can only be narrowed by observer. Asking for it with just target IDs fails with "No analysis results found for the selected observers.", and target IDs mixed with observer IDs are silently ignored. Someone checking one window or landmark has to read the whole study.

Requested IDs should be able to name targets too. Targets alone report every observer that has results for them; a mix reports those observers against those targets. Visibility figures, histograms and rankings should follow the chosen targets. Ray counts, durations and quality metrics stay whole-observer. An ID that is both counts as an observer. Observer-only requests stay unchanged.

The filter in GetReportDataAsyncInternal knows only one meaning for a requested ID. It keeps the cached results whose ObserverId is in objectIds, and if that leaves nothing it throws. A target ID never equals an ObserverId in the ordinary case, so a request for one target ends in the exception, and a target ID next to an observer ID has no effect at all. The data to answer such a request is already there, because every result carries its TargetResults with a TargetId and a VisibilityPercentage.

Take a small study. Observer A sees T1 at 80 and T2 at 20, and observer B sees T1 at 10 and T2 at 60. With objectIds holding only T1, the present filter gives an empty list and the request throws. With A and T2, it gives A, and the report then shows A against both targets as if T2 had not been mentioned. The second case is the worse one, since nothing tells the reader that half of the selection was dropped.

What I want is A at 80 and B at 10 for the first request, with an overall average of 45, A as the best observer and B as the worst. For the second I want A alone, at 20, with one column in the matrix and one target in the total. A request for A alone must go on giving exactly what it gives now, with both targets and the stored average.

I could add a separate list of target IDs as a parameter on a new overload. The handler in this program calls GetReportDataAsync with just the query, so a new overload would stay out of reach until the query model and the handler changed as well. The ID list is already named objectIds rather than observer IDs, and the cached results are enough to tell which kind each ID is. Resolving the kind inside the provider makes the feature work for both existing entry points without any new signature.

The sorting of IDs goes in a small helper, FindSelectedTargetIds, built on set operations: start from the requested IDs, intersect with the known target IDs, then remove the known observer IDs. That last step settles the awkward case of an object that is both an observer and somebody's target. Today such an ID selects the observer, and it should keep doing so without also narrowing the targets. The price is that such an object cannot be picked as a target through this list, which I accept because the alternative changes an observer-only request.

The helper takes the target IDs from all cached results rather than from the observers that matched. If I looked only at the matched observers, a request for A and a target that only B was analysed against would find no target, and A would come back with everything. That is the silent widening I am trying to remove. Looking at the whole study, the target is recognised, A has no result for it, and A is left out.

That leads to the rule for observers without any result for the chosen targets: they are dropped. Keeping them would mean an average over an empty row, which throws, or a made-up zero, which would drag the overall average down and could name the wrong worst observer. If nobody is left, the existing guard on filteredResults.Count throws the same InvalidOperationException as before. Its wording still fits well enough that I leave the text alone, but the comment above it needs to cover the new ways of getting there.

Choosing observers needs a little care. When observer IDs match, they are the starting set. When none match but some targets do, every observer stays in. When neither matches, the empty match list has to be kept so the guard still fires, and that is why the condition also accepts a selectedTargetIds count of zero. IDs that match nothing alongside others that do are ignored, just as the present filter ignores them.

Narrowing the matrix alone would be a half measure. The metrics copy obs.AverageVisibility, obs.VisibleTargetCount and obs.TotalTargetCount, and those describe the whole run. A report with a single column of 20 beside a total of two targets contradicts itself. So I build matrixRow first and, when targets are narrowed, take the average, the counts and the histogram values from it. A repeated TargetId within one observer already collapses to the last entry in that row, and deriving the figures from the row makes them agree with what the reader sees.

For the visible count I use any percentage above zero. The analysis probably counts visible targets the same way, but that rule belongs to the analysis code and still has to be checked. The histogram has a similar point: VisibilityValues is probably one percentage per target, in which case the narrowed histogram is simply a subset. If it turns out to hold finer samples, the narrowed histogram will be coarser than the full one, though still correct for the chosen targets.

Some figures cannot be divided. AnalysisDurationMs, TotalRaysCast and QualityMetrics are read as one value per observer, and nothing I can rely on here splits them by target. Scaling the ray count by the share of targets would be a guess presented as a measurement. I leave all three as they are and say so in a comment beside the ray total, so a later reader does not take it for an oversight.

The study-wide block reads its average, best and worst from filteredResults, which would bring the stored whole-run averages back in. Reading them from viewResult.Observers instead picks up whichever figure was put in each observer's metrics. For an ordinary request these are the same values in the same order, so ties for best and worst resolve to the same name. In the example with T1 alone, the best is 80 and the worst is 10. TotalTargets needs nothing of its own, because it counts allTargetIds, and that query now passes through the same IsReportedTarget check.

One case deserves attention: a request that names observers and every one of their targets now counts as narrowed. Its averages are worked out from the matrix row instead of copied, so they match the stored ones only if the analysis uses a plain mean. I prefer that to a special case for full selections, because the result then always means the same thing whenever targets are named. The doc comment on the class states that a selection can name either kind.

Tests should pin down the T1 request with its 80, 10 and 45, and the mix of A and T2 with a single matrix entry, a target total of one and an average of 20. They should also cover an observer without the chosen target being left out, an ID that is both kinds acting only as an observer, and an unknown ID still throwing. An observer-only request needs a case whose stored average deliberately differs from the mean of its targets, which proves the copied value is still used there.

@@ -1,7 +1,8 @@
 /*
  * Builds a view-study report from analysis results cached in ViewStudyStateManager. It filters
- * them to the requested observers and maps each observer to its metrics, a histogram and one row
- * of the observer-to-target visibility matrix. It then derives per-target and study-wide
+ * them to the requested observers and targets and maps each observer to its metrics, a histogram
+ * and one row of the observer-to-target visibility matrix. When targets are requested, the
+ * visibility figures are worked out from those targets alone. It then derives per-target and study-wide
  * aggregates. Both public GetReportDataAsync overloads feed the same internal method, and the list
  * overload always uses the default histogram settings. An empty cache or an empty filter result
  * throws InvalidOperationException, which ReportHandler catches and returns as an error response.
@@ -20,6 +21,8 @@
     /// <summary>
     /// Report provider for View Study extraction.
     /// Supports both single observer and multi-observer analysis.
+    /// The requested object IDs may name observers, targets or a mix of both. Targets on their own
+    /// are reported for every observer that has a result for them.
     /// Includes Sighthouse quality metrics when available.
     /// </summary>
     public class ViewReportProvider : IReportProvider<ViewReportData>
@@ -53,12 +56,41 @@
                 throw new InvalidOperationException("No view study analysis results found. Please run an analysis first.");
             }
 
-            // Filter results based on requested observer IDs if provided
-            var filteredResults = (objectIds != null && objectIds.Count > 0)
-                ? results.Where(r => objectIds.Contains(r.ObserverId)).ToList()
-                : results;
-
-            // This is also reached when none of the requested IDs match a cached observer. The
+            // Filter results based on requested observer and target IDs if provided
+            var filteredResults = results;
+            var selectedTargetIds = new HashSet<string>();
+            if (objectIds != null && objectIds.Count > 0)
+            {
+                // Targets are looked up in the whole study, not only in the requested observers, so
+                // a target that those observers were never analysed against is still recognised.
+                selectedTargetIds = FindSelectedTargetIds(
+                    objectIds,
+                    results.Select(r => r.ObserverId),
+                    results.SelectMany(r => r.TargetResults.Select(t => t.TargetId)));
+
+                // Targets on their own keep every observer. When nothing matches at all, the empty
+                // list is kept so that the guard below reports it.
+                var matchingObservers = results.Where(r => objectIds.Contains(r.ObserverId)).ToList();
+                if (matchingObservers.Count > 0 || selectedTargetIds.Count == 0)
+                {
+                    filteredResults = matchingObservers;
+                }
+
+                // An observer without a result for any requested target has nothing to report, and
+                // its average would be taken over an empty row.
+                if (selectedTargetIds.Count > 0)
+                {
+                    filteredResults = filteredResults
+                        .Where(r => r.TargetResults.Any(t => selectedTargetIds.Contains(t.TargetId)))
+                        .ToList();
+                }
+            }
+
+            var targetsNarrowed = selectedTargetIds.Count > 0;
+            bool IsReportedTarget(string targetId) => !targetsNarrowed || selectedTargetIds.Contains(targetId);
+
+            // This is also reached when none of the requested IDs match a cached observer or
+            // target, or when the requested observers have no result for the requested targets. The
             // guard keeps the Average, Max, Min and First calls further down from throwing on an
             // empty sequence.
             if (filteredResults.Count == 0)
@@ -76,34 +108,44 @@
             // Populate Observer Metrics
             foreach (var obs in filteredResults)
             {
+                // A later target result with the same TargetId overwrites an earlier one in the
+                // row, and a later observer with the same ObserverId replaces the whole row.
+                var matrixRow = new Dictionary<string, float>();
+                foreach (var target in obs.TargetResults.Where(t => IsReportedTarget(t.TargetId)))
+                {
+                    matrixRow[target.TargetId] = target.VisibilityPercentage;
+                }
+                viewResult.VisibilityMatrix[obs.ObserverId] = matrixRow;
+
+                // The cached visibility figures cover every target of the observer. When only some
+                // targets are requested, the figures come from the matrix row instead, so that they
+                // agree with the row. The analysis duration always covers the whole observer.
                 var metrics = new ObserverMetrics
                 {
                     ObserverId = obs.ObserverId,
                     ObserverName = obs.ObserverName,
-                    AverageVisibility = obs.AverageVisibility,
-                    VisibleTargetCount = obs.VisibleTargetCount,
-                    TotalTargetCount = obs.TotalTargetCount,
+                    AverageVisibility = targetsNarrowed ? matrixRow.Values.Average() : obs.AverageVisibility,
+                    VisibleTargetCount = targetsNarrowed ? matrixRow.Values.Count(v => v > 0) : obs.VisibleTargetCount,
+                    TotalTargetCount = targetsNarrowed ? matrixRow.Count : obs.TotalTargetCount,
                     AnalysisDurationMs = obs.AnalysisDurationMs,
-                    Distribution = CalculateDistribution(obs.VisibilityValues, minVisibility, maxVisibility, bucketCount),
+                    Distribution = CalculateDistribution(
+                        targetsNarrowed ? matrixRow.Values.ToArray() : obs.VisibilityValues,
+                        minVisibility,
+                        maxVisibility,
+                        bucketCount),
 
                     // Sighthouse quality metrics (composite, EN 17037, LEED, Green View)
                     QualityMetrics = obs.QualityMetrics
                 };
 
                 viewResult.Observers.Add(metrics);
-
-                // A later target result with the same TargetId overwrites an earlier one in the
-                // row, and a later observer with the same ObserverId replaces the whole row.
-                var matrixRow = new Dictionary<string, float>();
-                foreach (var target in obs.TargetResults)
-                {
-                    matrixRow[target.TargetId] = target.VisibilityPercentage;
-                }
-                viewResult.VisibilityMatrix[obs.ObserverId] = matrixRow;
             }
 
             // Populate Target Metrics
-            var allTargetIds = filteredResults.SelectMany(r => r.TargetResults.Select(t => t.TargetId)).Distinct();
+            var allTargetIds = filteredResults
+                .SelectMany(r => r.TargetResults.Select(t => t.TargetId))
+                .Where(id => IsReportedTarget(id))
+                .Distinct();
             // allTargetIds is a deferred Distinct query, so it is enumerated here and enumerated
             // again for TotalTargets.
             foreach (var targetId in allTargetIds)
@@ -141,14 +183,18 @@
             // Populate Aggregate Metrics
             viewResult.Aggregate = new AggregateViewMetrics
             {
-                AverageVisibility = filteredResults.Average(r => r.AverageVisibility),
+                // The averages are read from the observer metrics built above, because those already
+                // follow the requested targets.
+                AverageVisibility = viewResult.Observers.Average(o => o.AverageVisibility),
                 TotalObservers = filteredResults.Count,
                 TotalTargets = allTargetIds.Count(),
+                // Rays are counted per observer, so this total covers all of an observer's targets
+                // even when only some of them are reported.
                 TotalRaysCast = filteredResults.Sum(r => r.TotalRaysCast),
-                BestObserverName = filteredResults.OrderByDescending(r => r.AverageVisibility).First().ObserverName,
-                BestObserverVisibility = filteredResults.Max(r => r.AverageVisibility),
-                WorstObserverName = filteredResults.OrderBy(r => r.AverageVisibility).First().ObserverName,
-                WorstObserverVisibility = filteredResults.Min(r => r.AverageVisibility)
+                BestObserverName = viewResult.Observers.OrderByDescending(o => o.AverageVisibility).First().ObserverName,
+                BestObserverVisibility = viewResult.Observers.Max(o => o.AverageVisibility),
+                WorstObserverName = viewResult.Observers.OrderBy(o => o.AverageVisibility).First().ObserverName,
+                WorstObserverVisibility = viewResult.Observers.Min(o => o.AverageVisibility)
             };
 
             // Populate Sighthouse quality aggregates (only when quality data exists)
@@ -183,6 +229,21 @@
             // A report is treated as valid only when it has at least one observer and at least one
             // target.
             return data.Observers.Count > 0 && data.Targets.Count > 0;
+        }
+
+        /// <summary>
+        /// Picks the requested IDs that name a target of the study. An ID that is also an observer
+        /// counts as an observer only, so requesting it does not narrow the targets.
+        /// </summary>
+        private static HashSet<string> FindSelectedTargetIds(
+            List<string> objectIds,
+            IEnumerable<string> observerIds,
+            IEnumerable<string> targetIds)
+        {
+            var selected = new HashSet<string>(objectIds);
+            selected.IntersectWith(targetIds);
+            selected.ExceptWith(observerIds);
+            return selected;
         }
 
         private DataDistribution CalculateDistribution(float[] values, float? minVisibility, float? maxVisibility, int? bucketCount)
